The two stock checks that list goods items with their 库存数量 each spell out for themselves which 库存 lines belong to an item and which count as deleted. If that rule is ever corrected in one check only, the two will report different stock for the same item. State the rule once, and keep both checks' columns, rows and order exactly as they are today.

Select_带库存信息的单品明细 and Select_全部启用了序列号管理且有库存的商品 are the same query in outline. Both start from Goods g, attach 库存 n on n.id_商品 = g.商品ID with n.sys_state <> '-1', group by 商品ID and 品名, and order by 商品ID. That outline is written out twice inside two string literals, so the definition of a live stock line exists in two copies. The compiler cannot notice if they drift apart, and two checks that disagree about the same stock are worse than useless, because someone then goes looking for a stock error that isn't there.

What really differs is small: the summed columns, whether items without stock lines are kept, the condition on the goods item, and the having clause. I pass those four to one private method that owns the rest of the statement. I considered sharing only the join condition as a string constant, but the select list, grouping and ordering would still be repeated, and those must match each other as well. Running one check on top of the other's result doesn't fit either: the first is limited to 不计算库存 = 0, while the second looks at 启用序列号 = 1 and says nothing about 不计算库存, so an item with both flags set would drop out.

The join kind has to remain a choice of the caller. The first check uses a left join with the deleted-line test inside the on clause, so an item whose only stock lines are deleted still appears, with zeros. Moving that test to the where clause would lose such items, so it stays in the on clause for both. The coalesce also stays with the first check alone, since the second uses an inner join and never shows an item without live lines.

Take an item that keeps stock and has serial numbers enabled, with a live line of 数量 3 at 进价 10 and a deleted line of 数量 2. Today the first check gives 库存数量 3 and 库存金额 30, and the second gives 库存数量 3; the composed statements are the same SQL text, so the answers are the same. With live lines of 2 and -2 at the same 进价, the first check shows 0 and 0 and the second omits the item through its having clause, before and after alike.

The having clause is optional, so the shared method only appends it when it is given, and always before the order by. The fragments are fixed literals written in this class, and the method is private, so no outside text reaches the statement. The public names and signatures stay put, so callers need no change. A test should pin down an item with no stock lines, one with only a deleted line, and one whose live lines cancel out, checking both checks' rows and column names against each.

@@ -112,9 +112,9 @@
         /// <summary>Every goods item that keeps stock with its stock: 商品ID, 品名, 库存数量, 库存金额 (数量 × 进价 of its stock lines).</summary>
         public System.Data.DataSet Select_带库存信息的单品明细()
         {
-            return Frame.Database.base_db.dbFunction.ExecuteDataSet("select g.商品ID, g.品名, coalesce(sum(n.数量), 0) as 库存数量,"
-                + " coalesce(sum(n.数量 * n.进价), 0) as 库存金额 from Goods g left join 库存 n on n.id_商品 = g.商品ID and n.sys_state <> '-1'"
-                + " where g.不计算库存 = 0 group by g.商品ID, g.品名 order by g.商品ID");
+            return Select_按商品汇总库存(
+                "coalesce(sum(n.数量), 0) as 库存数量, coalesce(sum(n.数量 * n.进价), 0) as 库存金额",
+                "left join", "g.不计算库存 = 0", "");
         }
 
         /// <summary>One row: 统计数量 and 统计金额, the sums of the goods item's stock movements (in positive, out negative).</summary>
@@ -127,9 +127,22 @@
         /// <summary>The goods items with serial numbers enabled and stock, with or without serial-number records: 商品ID, 品名, 库存数量.</summary>
         public System.Data.DataSet Select_全部启用了序列号管理且有库存的商品()
         {
-            return Frame.Database.base_db.dbFunction.ExecuteDataSet("select g.商品ID, g.品名, sum(n.数量) as 库存数量"
-                + " from Goods g join 库存 n on n.id_商品 = g.商品ID and n.sys_state <> '-1' where g.启用序列号 = 1"
-                + " group by g.商品ID, g.品名 having sum(n.数量) <> 0 order by g.商品ID");
+            return Select_按商品汇总库存("sum(n.数量) as 库存数量", "join", "g.启用序列号 = 1", "sum(n.数量) <> 0");
+        }
+
+        /// <summary>One row per goods item, in the order of 商品ID: 商品ID, 品名 and the given sums over its stock lines (n) that are not deleted.</summary>
+        /// <param name="strSums">The columns after 商品ID and 品名.</param>
+        /// <param name="strJoin">"left join" keeps the goods items without stock lines, "join" leaves them out.</param>
+        /// <param name="strWhere">The condition on the goods items (g).</param>
+        /// <param name="strHaving">The condition on the sums, or "" for none.</param>
+        private static System.Data.DataSet Select_按商品汇总库存(string strSums, string strJoin, string strWhere, string strHaving)
+        {
+            string strSql = "select g.商品ID, g.品名, " + strSums
+                + " from Goods g " + strJoin + " 库存 n on n.id_商品 = g.商品ID and n.sys_state <> '-1'"
+                + " where " + strWhere
+                + " group by g.商品ID, g.品名";
+            if (strHaving != "") { strSql += " having " + strHaving; }
+            return Frame.Database.base_db.dbFunction.ExecuteDataSet(strSql + " order by g.商品ID");
         }
     }
 
